Comparing Profibus device IDs when one gateway DTM is missing is reported as a difference, but listing the details of that difference crashes, and a transfer is queued even with no source to take an ID from. Verdict, details and queued transfers should agree, so users can see what differs.

Execute reads both IDs with null-conditional access, so a missing DTM counts as a null ID and a set ID on the other side is a difference. GetDetailChanges does not follow that rule: it reads source.DeviceId and target.DeviceId directly. The gateway config merge service builds this comparer from two "as" casts with a null pipeline and loops over GetDetailChanges, so an instance of another type arrives here as null. Because the method is an iterator, the NullReferenceException only surfaces once that loop starts.

The same situation has a second loose end in Execute. With a pipeline and no source, it registers new DeviceIdTransfer(this.source) around a null. There is no ID to carry over, and the transfer probably fails later, in the transport step, far from the cause. The verdict false is right and stays; only the registration has to depend on a source being there. A missing target is different: the source still has an ID to offer, so that transfer is still queued.

Take a target with ID 5 and no source. At present Execute returns false and queues a transfer holding null, while enumerating the details throws. Afterwards Execute returns false and queues nothing, and the details hold one entry with 5 first and null second. With 5 in the target and 7 in the source, both before and after, one transfer is queued and one entry shows 5, then 7.

I could end the iteration early when a DTM is missing, but that would hide a difference Execute has just reported. Reading each ID once under Execute's rule keeps the two in step, and two missing DTMs give no entry. DifferenceInformation now may receive a null value, so I still have to check that it and whatever displays it accept one. Tests should pin each side missing, both missing, and the order of the values, plus the number of registrations with and without a source.

@@ -41,9 +41,10 @@
             // against a set ID is therefore a difference, while two null sides are not.
             if (target?.DeviceId != source?.DeviceId)
             {
-                // Each call with differing IDs adds another transfer, which is why the merge
-                // service clears the pipeline before rechecking.
-                if (this.transferPipe != null)
+                // Without a source DTM there is no ID to carry over, so only the difference is
+                // reported. Otherwise each call with differing IDs adds another transfer, which
+                // is why the merge service clears the pipeline before rechecking.
+                if (this.transferPipe != null && this.source != null)
                     this.transferPipe.Register(new DeviceIdTransfer(this.source));
                 return false;
             }
@@ -58,10 +59,14 @@
         public IEnumerable<IDifferenceInformation> GetDetailChanges()
         {
             // Yields at most one entry, labelled with Description, with the target's ID first and
-            // the source's second.
-            if (source.DeviceId != target.DeviceId)
+            // the source's second. A missing DTM counts as a null ID, just as in Execute, so that
+            // every difference reported there is also listed here.
+            var targetId = target?.DeviceId;
+            var sourceId = source?.DeviceId;
+
+            if (sourceId != targetId)
             {
-                yield return new DifferenceInformation(this.Description, target.DeviceId, source.DeviceId);
+                yield return new DifferenceInformation(this.Description, targetId, sourceId);
             }
         }
     }
